The low-level protocol manager tests only ever send one protocol, "TestRun". A manager that keeps just the latest protocol, or that clears the whole list when one is removed, would pass them. After the removal, the tests check that the name can no longer be selected, but not that it has left the list of available protocols.

Please cover two protocols held at the same time: both are listed, each can be selected by its own name, and removing one leaves the other usable. Removal should also be checked against the list. All existing checks must stay.

The run test sends a single protocol named "TestRun", finds it in the list from GetAvailableLowLevelProtocols, has "NotSent" refused, and then selects "TestRun" and reads the name back. GetAvailableLowLevelProtocols hands out a List<string>, and both selection and removal take a name, so the interface is clearly meant for several protocols. With only one protocol in play, though, the name hardly matters beyond telling "TestRun" from a name that was never sent.

Take a manager that overwrites its stored protocol on every AddLowLevelProtocol call. Under the present checks it gets "TestRun", lists "TestRun", selects "TestRun", and everything passes. If "FirstRun" and then "SecondRun" are sent to it, its list holds only "SecondRun". No present check would notice that, while Assert.Contains("FirstRun", names) fails on it straight away.

The end of the same test has a second gap. After RemoveLowLevelProtocol("TestRun") succeeds, the only follow-up is that SelectLowLevelProtocol("TestRun") returns false. If removal made the name unselectable but left it in the list, the list would still contain "TestRun" and the test would pass. Asking for the list again and asserting that "TestRun" is absent turns that into a failure. The selection check stays next to it, because the two calls may well be answered from different places, and the comment above them has to mention both outcomes.

For the main gap I prefer a separate test to a second protocol inside the run test. That test already covers sending, selecting, running and removing, and a failure there should keep pointing at that one sequence. The new test does not run anything. It deals with the list and the selection only, so a fault in running a protocol cannot hide a fault in how two of them are kept. It follows the same pattern as the others: it asserts Initialize first, makes its calls in try, and calls Uninitialize in finally, since the instance is shared.

The order of steps in the new test is deliberate. Both protocols are sent before the list is read, so the list has to hold them together. "FirstRun" is selected and read back, and then the same is done with "SecondRun". A manager that always reports the first or the last protocol sent would fail one of those two read-backs. Then "FirstRun" is removed while "SecondRun" is the selected one. After that, the list must lack "FirstRun" and still contain "SecondRun", and "SecondRun" must still be selectable. A removal that empties the whole list fails there, and so does one that drops the wrong entry.

I leave two questions out of the new test on purpose. One is what GetSelectedLowLevelProtocolName reports after the selected protocol itself is removed. The other is what happens when the same name is sent twice. The present checks say nothing about either, so asserting an answer would invent a contract instead of pinning one down. For the same reason I use Assert.Contains and Assert.DoesNotContain rather than comparing the whole list. Neither the order of the names nor the absence of other protocols on the simulated server is promised by these checks.

Both protocols get "Test" as their first constructor argument, the value the run test already uses, so only the second argument tells them apart. That second argument is the name under which "TestRun" is listed, selected and removed today. I assume the manager does not require the first argument to be unique. That is probably right, given that every later call goes by the second one, but it should be confirmed when the test is first executed.

Reading the list and confirming a selection each take several lines, because the results come back through out parameters. The new test needs both steps more than once, and the run test needs the list a second time after its removal. Two private static helpers therefore make sense. One asserts that GetAvailableLowLevelProtocols succeeds and returns the names. The other asserts that a name can be selected and that the same name is then reported as selected. The run test uses them as well, with "TestRun" as the argument, and loses nothing by it: the success of each call and the equality of the name are still asserted, and the refusal of "NotSent" keeps its place before the selection.

The summary of the test class describes a single protocol that is listed, selected and run, so it should also say that several can be held at once. WithoutASelectedProtocolTheRunFails keeps its checks as they are, since it concerns a run with nothing selected and has no use for a second protocol. No using directive is needed either, as List<string> is already used in this class and the xUnit assertions come from the same Assert class.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The low-level protocol manager drives the real-time server (here its simulated stand-in):
     /// a protocol that it sends travels as XML, is listed and selected by its name, and runs from
-    /// "Protocol started" to "Protocol ended" and the server's run response.
+    /// "Protocol started" to "Protocol ended" and the server's run response. Several protocols can
+    /// be held at the same time, each one reached by its own name.
     /// </summary>
     public class LowLevelProtocolManagerTests
     {
@@ -33,16 +34,11 @@
                 // below.
                 Assert.True(manager.AddLowLevelProtocol(new Protocol("Test", "TestRun")));
 
-                List<string> names;
-                Assert.True(manager.GetAvailableLowLevelProtocols(out names));
-                Assert.Contains("TestRun", names);
+                Assert.Contains("TestRun", GetAvailableNames(manager));
 
                 // A name that was never sent is refused instead of being selected.
                 Assert.False(manager.SelectLowLevelProtocol("NotSent"));
-                Assert.True(manager.SelectLowLevelProtocol("TestRun"));
-                string selected;
-                Assert.True(manager.GetSelectedLowLevelProtocolName(out selected));
-                Assert.Equal("TestRun", selected);
+                AssertSelects(manager, "TestRun");
 
                 var feedback = new LowLevelProtocolFeedbackContainer();
                 // The feedback container is passed by ref and is filled by the run.
@@ -53,12 +49,44 @@
                 Assert.False(manager.IsProtocolRunning);
 
                 Assert.True(manager.RemoveLowLevelProtocol("TestRun"));
-                // After removal, the name can no longer be selected.
+                // After removal, the name is no longer listed and can no longer be selected.
+                Assert.DoesNotContain("TestRun", GetAvailableNames(manager));
                 Assert.False(manager.SelectLowLevelProtocol("TestRun"));
             }
             finally
             {
                 // Runs even when an assert fails, since the instance is shared by all tests.
+                manager.Uninitialize();
+            }
+        }
+
+        [Fact]
+        public void TwoSentProtocolsAreListedSelectedAndRemovedSeparately()
+        {
+            ILowLevelProtocolManager manager = LowLevelProtocolManager.Instance;
+            Assert.True(manager.Initialize());
+            try
+            {
+                // The two protocols differ only in the name under which they are listed.
+                Assert.True(manager.AddLowLevelProtocol(new Protocol("Test", "FirstRun")));
+                Assert.True(manager.AddLowLevelProtocol(new Protocol("Test", "SecondRun")));
+                List<string> names = GetAvailableNames(manager);
+                Assert.Contains("FirstRun", names);
+                Assert.Contains("SecondRun", names);
+
+                AssertSelects(manager, "FirstRun");
+                AssertSelects(manager, "SecondRun");
+
+                // Removing one protocol leaves the other listed and selectable.
+                Assert.True(manager.RemoveLowLevelProtocol("FirstRun"));
+                names = GetAvailableNames(manager);
+                Assert.DoesNotContain("FirstRun", names);
+                Assert.Contains("SecondRun", names);
+                AssertSelects(manager, "SecondRun");
+                Assert.True(manager.RemoveLowLevelProtocol("SecondRun"));
+            }
+            finally
+            {
                 manager.Uninitialize();
             }
         }
@@ -81,5 +109,21 @@
                 manager.Uninitialize();
             }
         }
+
+        private static List<string> GetAvailableNames(ILowLevelProtocolManager manager)
+        {
+            List<string> names;
+            Assert.True(manager.GetAvailableLowLevelProtocols(out names));
+            return names;
+        }
+
+        // Selects the protocol and checks that the manager reports the same name as selected.
+        private static void AssertSelects(ILowLevelProtocolManager manager, string name)
+        {
+            Assert.True(manager.SelectLowLevelProtocol(name));
+            string selected;
+            Assert.True(manager.GetSelectedLowLevelProtocolName(out selected));
+            Assert.Equal(name, selected);
+        }
     }
 }
